The decimal-place specs for the "float" and "floattruncate" formats break well inside the range a decimal can handle. With "float", any count of 10 or more fails as "An overflow occurred." in both directions, so a spec like "float:12" cannot be used at all. With "floattruncate", a count above 28 throws an unhandled OverflowException out of the formatter. Large negative counts throw a DivideByZeroException. Smaller negative counts silently act like zero.

Both formats should accept every count a decimal can represent. "floattruncate" should treat counts past that limit as "keep every digit". Anything that cannot be honoured should come back as an ordinary Failed result, never an exception.

Two helpers read a count of decimal places from the spec. FormatFloat uses it to scale and FloatTruncate uses it to cut. Both parse the count the same way, with spaces stripped and int.Parse inside a try/catch. After that they build the power of ten in two different and equally fragile ways. FormatFloat folds Enumerable.Range into an int with checked multiplication. FloatTruncate casts Math.Pow(10, n) from double to decimal.

The int product in FormatFloat is the cause of the first problem. An int tops out a little above 2.1 billion, so 10^10 already overflows. The comment in the code admits this: an n of 10 or more ends in the OverflowException branch. The value side is a decimal, though, and a decimal holds 28 digits after the point. Reading 12345678901 with "float:10" should simply give 1.2345678901. Today it gives Failed "Float… An overflow occurred." with the reading prefix. Building 1.5 with "float:12" should give 1500000000000, and fails the same way. The limit comes from the integer type used as scratch space, not from the data.

FloatTruncate has the opposite problem. Math.Pow happily returns 1e29 or 1e40 as a double. The cast to decimal then throws OverflowException. Nothing in that helper catches it, so "floattruncate:30" escapes as an exception from GetValueFromFormatted or GetFormattedFromValue instead of a ParsingResults.

Negative counts in FloatTruncate are also broken. For a small negative count like -1 the multiplier is 0.1. The fractional part times 0.1 always truncates to 0, so the result is just the integral part, the same as a count of zero. For something like -30 the double 1e-30 converts to a decimal 0, and the division throws DivideByZeroException, again uncaught. A negative number of digits to keep has no sensible meaning for a truncation.

The fix I want is one exact way to build a decimal power of ten, used by both helpers, plus an explicit range for the count. I add a private constant for the largest number of digits a decimal carries after the point, 28. I also add a small private helper that multiplies 1m by 10m exponent times. Every power from 10^0 to 10^28 is then exact, and 10^28 is still below decimal.MaxValue. I prefer this to keeping Math.Pow with a range guard because the double path only works through rounding during the conversion. A plain decimal loop needs no such reasoning. I also prefer it to widening the checked product to long, which would only move the limit to 10^18 and keep the FormatFloat comment true in spirit but still wrong for a decimal.

The parsing block is identical in both helpers apart from the wording of the failure message. I pull it into a TryParseDigitCount helper that hands back the count or the exception message. Each caller keeps its own message text: "Parsing floating point count '…' to an integer. Error: …." for truncation and "Parsing floating point index '…' …" for float. For any bad spec, callers therefore see exactly the same text as today. The comment about stripping spaces moves into the helper with the code it describes.

For FormatFloat the range is symmetric. A positive count divides and a negative count multiplies, so the magnitude may be at most 28 either way. I check it after the building-direction negation and after the decimal conversion of the value. That keeps today's order of failures: an unconvertible value still yields the Invalid "Parsing number data type…" result first. Checking the negated value also covers int.MinValue, whose negation wraps back to itself and is far below -28. An out-of-range count now returns Failed with a message naming the spec and the 28-digit limit. Before, it returned "An overflow occurred." For counts from 10 to 28, the call now succeeds where it used to fail. That is the point of the task, and callers will notice it.

Inside the try block, the division and multiplication now use the exact power. The OverflowException catch stays. Multiplying a large value, such as 1e20 built with "float:28", still overflows the decimal and should still report "An overflow occurred." Dividing by 10^28 never throws. When the quotient needs more scale than a decimal has, decimal division rounds rather than fails, which is the natural outcome for reading. Counts below 10 give the same numbers as before, because 10^n is the same value whether it comes from an int or a decimal.

For FloatTruncate I treat the count differently. A negative count returns Failed with a message naming the count. Today that case either acts like zero or crashes, and neither is a result anyone could rely on. A count above 28 is clamped to 28 rather than rejected. Truncating to 30 digits after the point leaves any decimal unchanged, and so does truncating to 28, so clamping gives the right answer instead of an error. With the clamp in place, the power of ten is at most 10^28. The fractional part is below 1 in magnitude, so the product is below 10^28 and the division is exact. No new exception path appears, and I need no try/catch around the arithmetic.

I place the FloatTruncate range handling after the decimal conversion of the value, just before the arithmetic. As in FormatFloat, this keeps the current order: a count that fails to parse, then a value that does not convert, then the count's range. The existing comment with the 3.14159 and -3.149 examples stays true, because for "2" the multiplier is still exactly 100.

Some things stay as they are. The dispatch in GetValueFromFormatted and GetFormattedFromValue does not change, and neither do the prepended context messages. FormatFloat still inverts the sign when building. A zero count still returns the value unchanged. The old comment about the checked int product becomes false, so I replace it with one that says the power is an exact decimal and that only an out-of-range result reaches the overflow branch.

Here is how the examples come out. Reading "float:2" with 1234 gives 12.34, and building 12.34 gives 1234, the same before and after. Reading "float:10" with 12345678901 gives Failed "Formatting Float value. An overflow occurred." today and 1.2345678901 after. "floattruncate:30" with 3.14159 throws OverflowException today and returns 3.14159 after. "floattruncate:-1" with 3.14159 gives 3 today and a Failed result after.

Tests should pin down a few cases for float in both directions: counts of 9, 10 and 28 round-trip exactly, and counts of 29 and -29 fail with the range message. Building 1e20 with 28 should still report an overflow. For floattruncate, a count of 28 and a count of 30 should both give the unchanged value, a negative count should give Failed, and the 3.14159 and -3.149 examples with "2" should keep giving 3.14 and -3.14. Malformed specs like "float:x" should keep their exact current messages.

@@ -18,6 +18,10 @@
 {
     public static class DataFormatters
     {
+        // A decimal carries at most 28 digits after the point, so 10^28 is the largest power of
+        // ten that a decimal scale or cut can need.
+        private const int MaxDecimalDigits = 28;
+
         public static ParsingResults GetValueFromFormatted(object value, string format)
         {
             // An empty or null format means no conversion, so the value comes back as it is, even
@@ -108,93 +112,133 @@
             }
 
             int floatingPoint;
+            string parseError;
+            if (!TryParseDigitCount(format, out floatingPoint, out parseError))
+            {
+                return ParsingResults.Failed($"Parsing floating point count '{format}' to an integer. Error: {parseError}.");
+            }
+
+            decimal decimalValue;
+            if (!DataConverters.TryObjectToDecimal(value, out decimalValue))
+            {
+                return ParsingResults.Failed($"Unable to format the floating point number data type '{value.GetType().Name}', value '{value}' to decimal.");
+            }
+
+            // A negative count of digits to keep has no meaning for a cut.
+            if (floatingPoint < 0)
+            {
+                return ParsingResults.Failed($"The floating point count '{floatingPoint}' is negative, only zero or more digits can be kept.");
+            }
+
+            // A decimal never has more than MaxDecimalDigits digits after the point, so keeping
+            // more than that keeps every digit, exactly as keeping MaxDecimalDigits does.
+            if (floatingPoint > MaxDecimalDigits)
+            {
+                floatingPoint = MaxDecimalDigits;
+            }
+
+            // Digits beyond the given count are cut toward zero, not rounded. With "2", 3.14159
+            // gives 3 + 14/100 = 3.14, and -3.149 gives -3.14. Both directions apply the same cut.
+            var multiplier = PowerOfTen(floatingPoint);
+            var integralPart = Math.Truncate(decimalValue);
+            var floatingPart = decimalValue - integralPart;
+            return ParsingResults.Complete(integralPart + (Math.Truncate(floatingPart * multiplier) / multiplier));
+        }
+
+        private static ParsingResults FormatFloat(object value, string format, bool isBuilding)
+        {
+            if (value == null)
+            {
+                return ParsingResults.Invalid("The provided value is null.");
+            }
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return ParsingResults.Invalid("The provided format specification is empty.");
+            }
+
+            int floatingPointIndex;
+            string parseError;
+            if (!TryParseDigitCount(format, out floatingPointIndex, out parseError))
+            {
+                return ParsingResults.Failed($"Parsing floating point index '{format}' to an integer. Error: {parseError}.");
+            }
+
+            // Reading divides by 10^n and building multiplies, so the two directions undo each
+            // other. With "2", 1234 reads as 12.34, and 12.34 builds back to 1234.
+            if (isBuilding)
+            {
+                floatingPointIndex = -floatingPointIndex;
+            }
+
+            decimal decimalValue;
+            if (!DataConverters.TryObjectToDecimal(value, out decimalValue))
+            {
+                return ParsingResults.Invalid($"Parsing number data type '{value.GetType().Name}', value '{value}' to decimal.");
+            }
+
+            // A decimal cannot hold a power of ten beyond 10^MaxDecimalDigits, so larger counts in
+            // either direction cannot be honoured.
+            if (floatingPointIndex < -MaxDecimalDigits || floatingPointIndex > MaxDecimalDigits)
+            {
+                return ParsingResults.Failed($"The floating point index '{format}' is out of the supported range of {MaxDecimalDigits} digits.");
+            }
+
+            try
+            {
+                // 10^n is built as an exact decimal for every count the range check lets through.
+                // Only a result outside the decimal range ends in the OverflowException branch.
+                if (floatingPointIndex > 0)
+                {
+                    return ParsingResults.Complete(decimalValue / PowerOfTen(floatingPointIndex));
+                }
+
+                if (floatingPointIndex < 0)
+                {
+                    return ParsingResults.Complete(decimalValue * PowerOfTen(-floatingPointIndex));
+                }
+
+                // A count of zero leaves the value unchanged.
+                return ParsingResults.Complete(decimalValue);
+            }
+            catch (OverflowException)
+            {
+                return ParsingResults.Failed("An overflow occurred.");
+            }
+            catch (Exception e)
+            {
+                return ParsingResults.Failed($"Error: {e.Message}");
+            }
+        }
+
+        private static bool TryParseDigitCount(string format, out int count, out string error)
+        {
             // Spaces are removed so that a spec like " 2", left over from the split, still parses.
             var noSpaces = format.Where(ch => ch != ' ').ToArray();
             try
             {
-                floatingPoint = int.Parse(new string(noSpaces));
+                count = int.Parse(new string(noSpaces));
+                error = null;
+                return true;
             }
             catch (Exception e)
             {
-                return ParsingResults.Failed($"Parsing floating point count '{format}' to an integer. Error: {e.Message}.");
-            }
-
-            decimal decimalValue;
-            if (!DataConverters.TryObjectToDecimal(value, out decimalValue))
-            {
-                return ParsingResults.Failed($"Unable to format the floating point number data type '{value.GetType().Name}', value '{value}' to decimal.");
-            }
-
-            // Digits beyond the given count are cut toward zero, not rounded. With "2", 3.14159
-            // gives 3 + 14/100 = 3.14, and -3.149 gives -3.14. Both directions apply the same cut.
-            var multiplier = (decimal)Math.Pow(10, floatingPoint);
-            var integralPart = Math.Truncate(decimalValue);
-            var floatingPart = decimalValue - integralPart;
-            return ParsingResults.Complete(integralPart + (Math.Truncate(floatingPart * multiplier) / multiplier));
-        }
-
-        private static ParsingResults FormatFloat(object value, string format, bool isBuilding)
-        {
-            if (value == null)
-            {
-                return ParsingResults.Invalid("The provided value is null.");
-            }
-
-            if (string.IsNullOrEmpty(format))
-            {
-                return ParsingResults.Invalid("The provided format specification is empty.");
-            }
-
-            int floatingPointIndex;
-            var noSpaces = format.Where(ch => ch != ' ').ToArray();
-            try
-            {
-                floatingPointIndex = int.Parse(new string(noSpaces));
-            }
-            catch (Exception e)
-            {
-                return ParsingResults.Failed($"Parsing floating point index '{format}' to an integer. Error: {e.Message}.");
-            }
-
-            // Reading divides by 10^n and building multiplies, so the two directions undo each
-            // other. With "2", 1234 reads as 12.34, and 12.34 builds back to 1234.
-            if (isBuilding)
-            {
-                floatingPointIndex = -floatingPointIndex;
-            }
-
-            decimal decimalValue;
-            if (!DataConverters.TryObjectToDecimal(value, out decimalValue))
-            {
-                return ParsingResults.Invalid($"Parsing number data type '{value.GetType().Name}', value '{value}' to decimal.");
-            }
-
-            try
-            {
-                if (floatingPointIndex > 0)
-                {
-                    // 10^n is built as a checked int product, so an n of 10 or more overflows.
-                    // That case, like a decimal result out of range, ends in the OverflowException
-                    // branch.
-                    return ParsingResults.Complete(decimalValue / (decimal)Enumerable.Range(start: 1, count: floatingPointIndex).Aggregate(1, (current, next) => checked(current*10)));
-                }
-
-                if (floatingPointIndex < 0)
-                {
-                    return ParsingResults.Complete(decimalValue * (decimal)Enumerable.Range(start: 1, count: Math.Abs(floatingPointIndex)).Aggregate(1, (current, next) => checked(current*10)));
-                }
-
-                // A count of zero leaves the value unchanged.
-                return ParsingResults.Complete(decimalValue);
-            }
-            catch (OverflowException)
-            {
-                return ParsingResults.Failed("An overflow occurred.");
-            }
-            catch (Exception e)
-            {
-                return ParsingResults.Failed($"Error: {e.Message}");
-            }
+                count = 0;
+                error = e.Message;
+                return false;
+            }
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            // Built by decimal multiplication so that every power from 10^0 to 10^MaxDecimalDigits
+            // is exact. Callers keep the exponent within that range.
+            var result = 1m;
+            for (var i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+            return result;
         }
 
         private static ParsingResults FormatToDateTime(object value, string format)
